The CrossFire lane count test keeps the times and the counts of its imported records in two separate arrays that only match by position. Each imported record should read as one unit, so a case can be changed or added safely, with every check kept.

The test describes four lane-count records, but no single place holds a record. `counts` is an array of int pairs, and `times` is computed apart from it with `Enumerable.Range(1, 4)`. The two meet only where the file is written, through the index in `counts.Select((c, i) => ...)` and `times[i]`. The literal 4 repeats the length of `counts`, so a fifth pair without a matching change there runs `times[4]` past the end of the array. The counts are also declared as ints and then cast to byte one at a time, although the comment says a count is one byte.

I want one `records` array in which each element carries its `Time` and its `Lanes`. An anonymous type is enough, because everything that reads it sits in this one method; a named class would add a declaration for a single test. I could keep the arrays and derive the range from `counts.Length`, but that would leave the pairing by index and the casts. Writing the four times out costs a few lines, yet the table then matches the comment about 8:15 to 9:00 directly.

With `Lanes` as a byte array, the values go to `Record` with the same static type as the casts give now. The expected values for the chart and the grid then come from the same `records`. The cast to double stays, since the series values are compared as doubles, and a byte joined to a string prints the same digits as an int.

Take the first record: today it is `times[0]`, 8:15, with 5 and 7, and the test expects a first-lane point of 5 stamped 8:14:59 and a grid row of "5,7". The last is 9:00 with 1 and 9, expected at 8:59:59 and as "1,9". Both come out identical from the new table. The test must go on pinning each lane's values, the one-second shift on the first series, the L1 and L2 headers and the row order, so no assertion is dropped or loosened.

@@ -22,9 +22,14 @@
         {
             // Monday 8:15 to 9:00, a record each 15 minutes: lanes 0 and 1 (bitmap 0b11), one byte a count
             DateTime day = new DateTime(2024, 3, 4);
-            int[][] counts = { new[] { 5, 7 }, new[] { 3, 4 }, new[] { 6, 2 }, new[] { 1, 9 } };
-            DateTime[] times = Enumerable.Range(1, 4).Select(i => day.AddHours(8).AddMinutes(15 * i)).ToArray();
-            string file = Write(Page(1, counts.Select((c, i) => Record(FLASH_STORAGE_RECORD.RECORD_LANE_CNT, times[i], 3, (byte)c[0], (byte)c[1]))));
+            var records = new[]
+            {
+                new { Time = day.AddHours(8).AddMinutes(15), Lanes = new byte[] { 5, 7 } },
+                new { Time = day.AddHours(8).AddMinutes(30), Lanes = new byte[] { 3, 4 } },
+                new { Time = day.AddHours(8).AddMinutes(45), Lanes = new byte[] { 6, 2 } },
+                new { Time = day.AddHours(9), Lanes = new byte[] { 1, 9 } }
+            };
+            string file = Write(Page(1, records.Select(r => Record(FLASH_STORAGE_RECORD.RECORD_LANE_CNT, r.Time, 3, r.Lanes[0], r.Lanes[1]))));
             ProjectModel project = ImportFlash(Project("CrossFire Road"), file);
             OnSta(() =>
             {
@@ -34,12 +39,12 @@
                 var series = ((Chart)F(report, "_countsChart")).SeriesCollection.Cast<Series>().ToList();
                 Assert.Equal(new[] { "1", "2" }, series.Select(s => s.Name));
                 for (int lane = 0; lane < 2; lane++)
-                    Assert.Equal(counts.Select(c => (double)c[lane]), series[lane].Elements.Select(e => e.YValue));
-                Assert.Equal(times.Select(t => t.AddSeconds(-1)), series[0].Elements.Select(e => e.XDateTime));
+                    Assert.Equal(records.Select(r => (double)r.Lanes[lane]), series[lane].Elements.Select(e => e.YValue));
+                Assert.Equal(records.Select(r => r.Time.AddSeconds(-1)), series[0].Elements.Select(e => e.XDateTime));
                 // the raw data: a row a record, the lanes as L1 and L2
                 var grid = (DataGridView)F(All(report).OfType<ViewRawLaneControl>().Single(), "_dataGridView");
                 Assert.Equal(new[] { "L1", "L2" }, grid.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText));
-                Assert.Equal(counts.Select(c => c[0] + "," + c[1]), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "," + r.Cells[2].Value));
+                Assert.Equal(records.Select(r => r.Lanes[0] + "," + r.Lanes[1]), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "," + r.Cells[2].Value));
             });
         }
     }
